In D21P, ParseKVP repeats the same parse, round and format loop for every setting ending, even where settings display identically. The forward reach, reverse reach, R1 and R2 names all show two-decimal ohms. The two tilt angles share one-decimal degrees, the load resistance and reactance share one-decimal ohms, and the four load angles share one-decimal degrees. Yet each ending has its own copy, so any change to one of these formats has to be made several times, and the copies can quietly drift apart. Settings that show the same format within a family should be handled once. The text, Invalid flagging and display position of every key must stay exactly as they are.

ParseKVP builds the key as name + "_" + key. It then walks a chain of EndsWith tests and runs only the first branch that matches. Apart from ENAB and CHAR_TYPE, which map integers to words, every branch has the same shape. It splits the value with SplitParamValue and tries float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture. A good item is rounded with Math.Round to a fixed number of decimals and formatted with "0.00" or "0.0" plus a unit suffix. A bad item becomes "Invalid" and sets this.Invalid. The items are then rejoined with JoinParamValues and kvp is rebuilt. The only things that vary between branches are the ending tested, the decimal count, the format string and the unit.

Several branches agree even on those. FWD_REACH, REV_REACH, R1 and R2 sit next to each other and all round to 2 decimals with " ohm". The 21P_ANGLE and 21N_ANGLE branches both use 1 decimal and " deg". RESISTANCE and REACTANCE both use 1 decimal and " ohm". UPPER_ANGLE1, LOWER_ANGLE1, UPPER_ANGLE2 and LOWER_ANGLE2 are four copies of the same 1-decimal degree loop, and the comment on the first of them already says they differ only in the ending tested. So twelve of the seventeen branches are duplicates of a neighbour, and every one is a full loop.

The cost shows when a format has to change. Say the load angles should keep two decimals, or the load impedance should read "Ohm". A maintainer then has to find and edit four or two identical blocks. Missing one leaves settings that belong together displayed differently, and nothing in the code would flag it. I want each family that displays one way to have exactly one branch.

The most direct fix is to widen the condition of the first branch in each run of identical neighbours and drop the branches that follow it. The first group becomes FWD_REACH || REV_REACH || R1 || R2. The second is 21P_ANGLE || 21N_ANGLE, then RESISTANCE || REACTANCE, and last the four load angle endings. The body that stays is the one that was already there, so the parsing, rounding, format strings, unit suffixes and Invalid handling are exactly the lines that run today.

Merging keeps the first-match behaviour intact, and I checked why. Each merged group is a run of branches that are adjacent in the present chain. Within a group, the branch order is kept in the order of the || operands. So for any key, the first ending that matches is found at the same point in the chain as before, and the body that runs is identical to the one that would have run. The endings are also pairwise such that none is a suffix of another. "UPPER_ANGLE1" ends in "E1", not "R1", and "RESISTANCE" and "REACTANCE" do not contain each other as endings. So no key can move between groups even in principle.

I considered two other routes. One is a shared helper that takes the value, the decimal count and the unit, with every branch reduced to one call. The other is a lookup table from ending to format with a single numeric branch. Both remove more duplication. But they reshape the whole dispatch, including the branches that are not duplicates at all. They also move the formatting away from the ending it belongs to, which is the layout this file and its D21N counterpart are written in. Merging only the genuine twins keeps the inline style, keeps each remaining branch readable on its own, and is easy to check line for line against what runs now.

I deliberately do not fold the tilt and load angles into the CHAR_ANGLE branch, even though they use the same 1-decimal degree format. CHAR_ANGLE belongs to the D21P1, D21P2 and D21P3 groups, and PICKUP_DELAY and IDELTA_SUPERV sit between it and the tilt branch. The callers build D21P for the D21P, D21P1 to D21P3, D21TILT, D21LOADIMP and D21LOAD names. Keeping one branch per family and format matches that split. It also means a later change to, say, the tilt display cannot leak into the characteristic angle by accident.

ENAB and CHAR_TYPE stay separate. Their mappings differ, Enabled/Disabled against Mho/Quadrilateral, and neither has a twin. PICKUP_DELAY and IDELTA_SUPERV are single branches with their own units, so they stay as they are too.

Here is a concrete case. "REV_REACH=1.5" with name "D21P3" gives tempName "D21P3_REV_REACH". Today the REV_REACH branch rounds 1.5 to 2 decimals and yields "D21P3_REV_REACH=1.50 ohm". After the change, the merged reach branch matches on its second operand, runs the same body, and yields "D21P3_REV_REACH=1.50 ohm". The seq lookup after the chain is unchanged, so the key still gets its paramList position.

A second case is "LOWER_ANGLE2=-30.04;x" with name "D21LOAD". Today the LOWER_ANGLE2 branch produces "-30.0 deg;Invalid" and sets Invalid. After the change, the load angle branch catches it through its fourth operand and produces "-30.0 deg;Invalid", again setting Invalid. "D21TILT_21N_ANGLE=-3.04" gives "-3.0 deg" either way, and "D21LOADIMP_REACTANCE=12" gives "12.0 ohm" either way.

The edge cases behave as before. An empty key stays "" and matches nothing, so kvp goes to the base unchanged with position 1. A value with no '=' still yields one empty item that each branch turns into "Invalid". Keys renamed through alterParamList are tested after the rename, as now. Keys matching none of the endings still pass on the original, unprefixed kvp.

Several comments have to follow the change. The note in AddParamList says the four load angle names each have their own branch, which becomes false, so it should say they share one. The comment above the chain should say that endings with the same display format share a branch and are listed in test order. The R1 example, "8.125" becoming "8.12 ohm" under round-half-to-even, moves into the merged reach comment. The RESISTANCE comment should name REACTANCE and refer to the two-decimal reach branch in the singular. The comments inside the dropped branches go with them. The remark that CHAR_ANGLE comes before 21P_ANGLE and 21N_ANGLE stays true.

Nothing public changes. The paramList, paramNoDisplayList and alterParamList fields, the constructor, the ParseKVP signature and FormatXml stay the same. The callers that construct D21P with a name, key and count see identical results.

A test should feed every one of the 36 paramList names through ParseKVP, with a valid multi-item value and with a value containing one unparsable item. It should assert that the string passed to the base and the seq are the same as today. Each merged group needs at least one check per operand, so that a dropped operand shows up: for example D21P1_R1, D21P2_R2, D21P3_REV_REACH, D21TILT_21N_ANGLE, D21LOADIMP_REACTANCE and D21LOAD_UPPER_ANGLE2. The test should also pin the rounding examples "8.125" to "8.12 ohm" and "45.67" to "45.7 ohm", and confirm that Invalid is set after a bad item in any merged branch.

@@ -107,8 +107,7 @@
             paramList.Add("D21LOADIMP_RESISTANCE", ++increment);
             paramList.Add("D21LOADIMP_REACTANCE", ++increment);
             // D21LOAD_ENAB ends in ENAB, and D21LOAD_R1 and D21LOAD_R2 end in R1 and R2, so they
-            // share the group formats; the four angle names each have their own one-decimal deg
-            // branch.
+            // share the group formats; the four angle names share one one-decimal deg branch.
             paramList.Add("D21LOAD_ENAB", ++increment);
             paramList.Add("D21LOAD_R1", ++increment);
             paramList.Add("D21LOAD_UPPER_ANGLE1", ++increment);
@@ -157,9 +156,10 @@
                 tempName = alterParamList[tempName];
                 kvp = tempName + "=" + tempValue;
             }
-            // Endings are tested top to bottom and only the first match runs; CHAR_ANGLE comes
-            // before 21P_ANGLE and 21N_ANGLE, though no listed name ends in two of them. Unmatched
-            // keys pass on the original kvp, whose key has no prefix.
+            // Endings are tested top to bottom and only the first match runs. Endings of one family
+            // that show the same format share a branch and are listed in the order they are tested.
+            // CHAR_ANGLE comes before 21P_ANGLE and 21N_ANGLE, though no listed name ends in two of
+            // them. Unmatched keys pass on the original kvp, whose key has no prefix.
             if (tempName.EndsWith("ENAB"))
             {
                 List<string> params_ = tempValue.SplitParamValue();
@@ -229,10 +229,13 @@
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
-            else if (tempName.EndsWith("FWD_REACH"))
-            {
-                // Each item is formatted on its own and then rejoined, so "2;x" becomes "2.00
-                // ohm;Invalid" and sets the flag.
+            else if (tempName.EndsWith("FWD_REACH") || tempName.EndsWith("REV_REACH") ||
+                     tempName.EndsWith("R1") || tempName.EndsWith("R2"))
+            {
+                // The reach and resistive reach names of all three groups, plus D21LOAD_R1 and
+                // D21LOAD_R2, share this two-decimal ohm format. Each item is formatted on its own
+                // and then rejoined, so "2;x" becomes "2.00 ohm;Invalid" and sets the flag, and
+                // "8.125" becomes "8.12 ohm", because Math.Round defaults to round-half-to-even.
                 List<string> params_ = tempValue.SplitParamValue();
                 float retFloat = 0f;
                 for (int i = 0; i < params_.Count; i++)
@@ -254,72 +257,6 @@
                 var newStr = params_.JoinParamValues();
                 kvp = tempName + "=" + newStr;
             }
-            else if (tempName.EndsWith("REV_REACH"))
-            {
-                // Of the listed names, only D21P3_REV_REACH ends here. Example: "1.5" becomes
-                // "1.50 ohm".
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-            else if (tempName.EndsWith("R1"))
-            {
-                // Catches D21P1_R1, D21P2_R1, D21P3_R1 and D21LOAD_R1 alike. Example: "8.125"
-                // becomes "8.12 ohm", because Math.Round defaults to round-half-to-even.
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-            else if (tempName.EndsWith("R2"))
-            {
-                // Catches the group R2 names and D21LOAD_R2. Example: "4;0.456" becomes "4.00
-                // ohm;0.46 ohm".
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 2);
-                        params_[i] = retFloat.ToString("0.00") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
             else if (tempName.EndsWith("CHAR_ANGLE"))
             {
                 // Keeps one decimal place: "85" becomes "85.0 deg", and "72.25" becomes "72.2 deg"
@@ -387,9 +324,10 @@
                 kvp = tempName + "=" + newStr;
             }
 
-            else if (tempName.EndsWith("21P_ANGLE"))
-            {
-                // Matches D21TILT_21P_ANGLE. Example: "-3.04" becomes "-3.0 deg".
+            else if (tempName.EndsWith("21P_ANGLE") || tempName.EndsWith("21N_ANGLE"))
+            {
+                // Matches D21TILT_21P_ANGLE and D21TILT_21N_ANGLE, which share one-decimal degrees.
+                // Example: "-3.04" becomes "-3.0 deg".
                 List<string> params_ = tempValue.SplitParamValue();
                 float retFloat = 0f;
                 for (int i = 0; i < params_.Count; i++)
@@ -409,33 +347,11 @@
                 kvp = tempName + "=" + newStr;
             }
 
-            else if (tempName.EndsWith("21N_ANGLE"))
-            {
-                // Matches D21TILT_21N_ANGLE, with the same one-decimal degree format as the 21P
-                // tilt.
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " deg";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-
-            else if (tempName.EndsWith("RESISTANCE"))
-            {
-                // Matches D21LOADIMP_RESISTANCE and keeps one decimal, unlike the two-decimal R1
-                // and R2 branches. Example: "45.67" becomes "45.7 ohm".
+            else if (tempName.EndsWith("RESISTANCE") || tempName.EndsWith("REACTANCE"))
+            {
+                // Matches D21LOADIMP_RESISTANCE and D21LOADIMP_REACTANCE and keeps one decimal,
+                // unlike the two-decimal reach branch. Example: "45.67" becomes "45.7 ohm", and
+                // "12" becomes "12.0 ohm".
                 List<string> params_ = tempValue.SplitParamValue();
                 float retFloat = 0f;
                 for (int i = 0; i < params_.Count; i++)
@@ -455,99 +371,11 @@
                 kvp = tempName + "=" + newStr;
             }
 
-            else if (tempName.EndsWith("REACTANCE"))
-            {
-                // Matches D21LOADIMP_REACTANCE. Example: "12" becomes "12.0 ohm".
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " ohm";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-
-            else if (tempName.EndsWith("UPPER_ANGLE1"))
-            {
-                // The four load angle branches differ only in the ending tested; each keeps one
-                // decimal in degrees, so "30.06" becomes "30.1 deg".
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " deg";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-
-            else if (tempName.EndsWith("LOWER_ANGLE1"))
-            {
-                // Matches D21LOAD_LOWER_ANGLE1. Example: "-30" becomes "-30.0 deg".
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " deg";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-
-            else if (tempName.EndsWith("UPPER_ANGLE2"))
-            {
-                // Matches D21LOAD_UPPER_ANGLE2; the trailing "2" keeps it apart from the ANGLE1
-                // branches.
-                List<string> params_ = tempValue.SplitParamValue();
-                float retFloat = 0f;
-                for (int i = 0; i < params_.Count; i++)
-                {
-                    if (float.TryParse(params_[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retFloat))
-                    {
-                        retFloat = (float)Math.Round((double)retFloat, 1);
-                        params_[i] = retFloat.ToString("0.0") + " deg";
-                    }
-                    else
-                    {
-                        params_[i] = "Invalid";
-                        this.Invalid = true;
-                    }
-                }
-                var newStr = params_.JoinParamValues();
-                kvp = tempName + "=" + newStr;
-            }
-
-            else if (tempName.EndsWith("LOWER_ANGLE2"))
-            {
-                // Matches D21LOAD_LOWER_ANGLE2, the last listed name, at position 36.
+            else if (tempName.EndsWith("UPPER_ANGLE1") || tempName.EndsWith("LOWER_ANGLE1") ||
+                     tempName.EndsWith("UPPER_ANGLE2") || tempName.EndsWith("LOWER_ANGLE2"))
+            {
+                // The four load angle names share this branch and keep one decimal in degrees, so
+                // "30.06" becomes "30.1 deg" and "-30" becomes "-30.0 deg".
                 List<string> params_ = tempValue.SplitParamValue();
                 float retFloat = 0f;
                 for (int i = 0; i < params_.Count; i++)
